When a form definition has a bad value in the allowbydefault element of a security setting (for example "yes" or "True"), loading fails with a generic message. It says the string is not a valid Boolean value, but it does not say which element held it or which spellings are allowed. Authors who edit these documents by hand then have to guess which of several flags is wrong.

The failure should name the element and the offending text, and list the accepted values. Documents that load today must still load with the same meaning, and documents must still be written out in the same form.

The securitysetting class maps its allowbydefault flag straight onto a public bool field with an unqualified XmlElementAttribute. The field starts at true so that a document without the element allows access by default. Because the field is a bool, XmlSerializer converts the element text itself using the XML Schema boolean rules. Those rules accept "true", "false", "1" and "0", after trimming whitespace, and nothing else. Anything else makes the generated reader throw a FormatException. The serializer wraps it in the usual "There is an error in XML document (line, column)" exception. The inner message only says that the string is not a valid Boolean value. It names neither the element nor a security setting, and it does not say that "True" or "yes" are rejected because of case or spelling. This is a hand-edited document format, so that is the weakest point in the mapping: the values a person is most likely to type get the least helpful message.

I cannot hook the conversion while the field is a plain bool, so I want XmlSerializer to hand me the raw text. The usual way is to mark the bool field with XmlIgnoreAttribute. I then add a public string property that XmlSerializer maps to the same element name, "allowbydefault", with the same unqualified form. Its getter formats the field with XmlConvert.ToString, which yields "true" or "false", exactly what the serializer writes for a bool today. The written document therefore does not change. Its setter parses the text and stores the result in the field. The field keeps its name, type and default, so every existing caller that holds a securitysetting through formproperties and reads or sets allowbydefault keeps working unchanged.

I could have made the parsing more forgiving, for example by accepting "True" or "yes". That would change which documents load, though, and other tools that read the same format would probably disagree with this one. The task is only about the message, so the setter calls XmlConvert.ToBoolean, the same conversion the serializer uses. It catches the FormatException and throws a new FormatException whose message names the element, quotes the offending text and lists the four accepted spellings. The original exception becomes the inner exception. The serializer still wraps this in its position-bearing exception, so the line and column information stays, now with a useful inner message. Null text cannot reach the setter from a normal document, but code could assign it directly. XmlConvert would fail there with an unhelpful null dereference, so I report it with the same style of message.

The element name is needed both in the attribute and in the messages. I keep it in a private const at the top of the class so the two cannot drift apart. Attributes accept constants, and XmlSerializer ignores private constants. I add the System.Xml import for XmlConvert. I also extend the header comment to say how this flag is read, since the comment documents the mapping conventions of the file.

Edge cases. If the element is absent, the setter is never called and the field stays true, as now. " true " with surrounding whitespace is trimmed by XmlConvert and still reads as true. An empty element gives the empty string, which fails now and still fails, only with the clearer message. Output order should not change, because the new property sits where the field sat, after resources.

Two examples. Take the text "yes" in the element. Today the inner exception reads "The string 'yes' is not a valid Boolean value." With the change it reads "The <allowbydefault> element of a securitysetting holds 'yes', which is not a valid flag; expected 'true', 'false', '1' or '0' (lower case).", and the original exception is its inner exception. Take the text "0". Both today and afterwards allowbydefault becomes false, and serializing writes back "false".

A test should check four things. Round-tripping a setting with allowbydefault false produces the same XML as before. A document without the element leaves the flag true. "1" and "0" still load. "True" fails with an InvalidOperationException whose inner FormatException message contains "allowbydefault" and 'True'.

@@ -3,9 +3,12 @@
  * with an empty namespace, and a security setting. Every element and array is unqualified, so
  * child names carry no namespace prefix. Each array is written as a wrapper element holding one
  * child per item. IsNullable=false on the items means null entries are left out rather than
- * written as nil elements.
+ * written as nil elements. The allowbydefault flag of a security setting is read through a
+ * text property so that a malformed value is reported with the element name, the offending
+ * text and the accepted spellings instead of a bare Boolean conversion error.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -54,11 +57,40 @@
 [System.SerializableAttribute()]
 public partial class securitysetting
 {
+    private const string AllowByDefaultElement = "allowbydefault";
 
     [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [System.Xml.Serialization.XmlArrayItemAttribute("resourceid", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
     public string[] resources;
 
-    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool allowbydefault = true;
+
+    // Serialization-only view of allowbydefault; reports malformed values with context.
+    [System.Xml.Serialization.XmlElementAttribute(AllowByDefaultElement, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public string allowbydefaulttext
+    {
+        get { return XmlConvert.ToString(allowbydefault); }
+        set { allowbydefault = ParseFlag(AllowByDefaultElement, value); }
+    }
+
+    private static bool ParseFlag(string element, string text)
+    {
+        if (text == null)
+        {
+            throw new FormatException(string.Format(
+                "The <{0}> element of a securitysetting has no value; expected 'true', 'false', '1' or '0' (lower case).",
+                element));
+        }
+        try
+        {
+            return XmlConvert.ToBoolean(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format(
+                "The <{0}> element of a securitysetting holds '{1}', which is not a valid flag; expected 'true', 'false', '1' or '0' (lower case).",
+                element, text), ex);
+        }
+    }
 }
